When a resource counter gets a new target while it is still shaking, or its shake is stopped early, the shaken element stays wherever the shake had pushed it. Repeated pickups make it wander off its place. Interrupted shakes should leave it where it started.

Both places that end a running shake, the start of ContinueChange and StopTween, only call Kill on _shakeSequence and clear the field. Kill stops a DOTween tween where it stands; it neither finishes nor rewinds it. A shake that runs to its end brings the target back to its starting point, but one killed midway leaves the RectTransform at its current offset. The next shake takes that offset as its own starting point, so the error carries over. Always-active counters call StartTween with each new value, so interruptions in quick succession are probably common.

Take a target resting at local x = 100. If the shake is killed while it sits at 103, the present code shakes around 103 next and settles there. A second interruption 2 units to the left leaves it at 101, and the element wanders a little each time. With the rest position remembered, the first interruption puts x back to 100, the next shake starts from 100, and the second interruption also returns it to 100.

I could complete the sequence instead of killing it, but that would fire its completion callback and could advance the count as a side effect of an interruption. Capturing the position once on startup is also tempting, yet a layout may place the element later and the restore would then drag it to a stale spot. So I record localPosition each time a step begins, right after any earlier shake has been killed and undone. After a shake that finished normally, the restore writes back the point where it already ended, so nothing visibly changes there.

StopTween keeps its GameState.IsInShutdown condition. Since the shake target can be a different object from this component, it may already be destroyed when the kill happens, so the restore checks for that. A test should call StartTween again in the middle of a shake, and separately StopTween in the middle of a shake, and check that localPosition equals the value from before the first shake.

@@ -42,6 +42,9 @@
 	private int _currentAmount;
 
 	private int _currentChanges;
+
+	// Local position of the shake target before the running shake moved it.
+	private Vector3 _restPosition;
 	
 	private void OnDestroy()
 	{
@@ -68,10 +71,9 @@
 			return;
 		
 		if (_shakeSequence != null)
-		{
-			_shakeSequence.Kill();
-			_shakeSequence = null;
-		}
+			KillShake();
+		
+		_restPosition = _shakeTarget.localPosition;
 		
 		_shakeSequence = DOTween.Sequence();
 		_shakeSequence.SetUpdate(_unscaledTime);
@@ -132,10 +134,16 @@
 	public void StopTween()
 	{
 		if (_shakeSequence != null && !GameState.IsInShutdown)
-		{
-			_shakeSequence.Kill();
-			_shakeSequence = null;
-		}
+			KillShake();
+	}
+
+	// A shake killed midway leaves its offset behind, so the target is put back by hand.
+	private void KillShake()
+	{
+		_shakeSequence.Kill();
+		_shakeSequence = null;
+		if (_shakeTarget != null)
+			_shakeTarget.localPosition = _restPosition;
 	}
 
 	/// <summary>
